The role display only ever overwrites its label and icon when the role string is one it knows. For any other role, such as an empty string or a role the server adds later, it keeps whatever it showed before, so a player can see a role they no longer have. A missing role makes the refresh throw instead. An unrecognised or missing role should clear the label and hide the icon. The known roles should also be defined in one place, so adding one later does not mean extending a long if/else chain.

Today `SetRole` does nothing while `ShowHotzone` is set. When it is not set, it hides the display if `startTime` is 0. Otherwise it activates `RoleDisplayGameObject` and runs a six-branch if/else chain on `CurrentGame.userState.role`. The first branch uses `Contains("Human")`. The other branches use `Equals` against "ZombieSlayer", "HZombieSlayer", "MZombieSlayer", "Zombie" or "KilledZombie", and "OZombie". Each branch writes `RoleText.text` and picks a `Sprites` entry. No final `else` exists. The inline comment already says so: a role that matches nothing keeps the earlier text and sprite while the display is shown.

That fall-through is the real weakness. `SetRole` is called as a refresh from the networking code and from map tests. Stale output therefore outlives the state that produced it. Take a player whose display reads "Zombie" with the zombie sprite, whose role then changes to "Spectator" or to an empty string. The display is reactivated and still reads "Zombie". A null role is worse. The very first condition calls `role.Contains`, so the refresh throws a NullReferenceException out of `SetRole` and out of whatever networking callback triggered it. The chain also repeats `Singleton<GameManager>.instance.CurrentGame.userState.role` in every condition and spreads the label-to-sprite pairing across six blocks. That makes the mapping hard to read and easy to get wrong when a role is added.

I want three things. The known roles should live in one table. The decision should be made from a single local copy of the role string. There should be an explicit outcome for "none of the above": empty label, no sprite, and the `Image` component disabled so no empty white box is drawn. I'll put the table in a private static readonly `Dictionary<string, KeyValuePair<string, int>>` named `ExactRoles`, keyed by the exact role string. Each value holds the label and the `Sprites` index. I use `KeyValuePair` rather than a tuple so the code does not depend on a newer C# language level than the project probably targets. This needs `System.Collections.Generic`, so that import has to be added next to `System`.

Human cannot simply be another dictionary key, because it is matched with `Contains`, not equality. Any role containing "Human" takes that branch ahead of everything else, and I want to keep that precedence. A role such as "HumanInfected" must still show "Human" with `Sprites[0]`. So a new private `ShowRole(string role)` checks Human first. Next it tries `ExactRoles.TryGetValue`, and only then falls back to the cleared state. Both lookups are skipped when `role` is null, which is how a missing role ends up in the fallback instead of throwing. A shared `ApplyRole(label, spriteIndex)` writes the text and sprite and sets `RoleImage.enabled` back to true. The re-enable matters: once a fallback has hidden the icon, a later known role has to make it visible again, or the player would see a label with no icon.

I considered keeping the chain and adding a trailing `else`. That would fix the stale display with fewer lines. It would still leave the mapping smeared across six conditions and the repeated singleton lookups in place, and the task also asks for the known roles in one spot. I also rejected a switch statement. It would still have to special-case Human, and it would not read any better than a table whose entries line up one per role. "Zombie" and "KilledZombie" keep sharing both the "Zombie" label and index 4. "OZombie" keeps "Original Zombie" with index 4, so no visible text or sprite choice changes for any role the code knows today.

`SetRole` itself keeps its shape. The `ShowHotzone` guard, the `startTime == 0` hide and the `SetActive(true)` call stay as they are, and only the chain collapses into one `ShowRole` call. The existing comment describing the fall-through becomes false, so I move a corrected version above `ShowRole`: the Human precedence, exact matching from `ExactRoles`, and the cleared fallback. The file header needs the same correction about unmatched roles. The doc comment on `Sprites` should point at where the indices are now named. The public surface is untouched. `SetRole` keeps its name and signature, so both callers that find "RoleDisplayParent" and call `SetRole()` compile and behave as before for every known role.

Consider two edge cases. First, `RoleImage.enabled` is now set explicitly on every shown role. If a prefab relied on the image starting disabled while showing a known role, it will now be visible. That seems like the intended look, but it is worth checking in the scene. Second, the `Sprites` length requirement is unchanged. Indices 0 to 4 are still used, and nothing here guards a shorter array, which keeps the existing contract rather than hiding a misconfigured inspector.

A test should pin down several cases. "Human" and a string containing "Human" both give the "Human" label and `Sprites[0]`. Each exact key gives its label and index, with "KilledZombie" and "OZombie" both on `Sprites[4]` but with different labels. Calling `SetRole` with "Zombie" and then with "Spectator" leaves empty text, a null sprite and a disabled image. A null role does not throw and gives the same cleared state. Switching from an unknown role back to "ZombieSlayer" re-enables the image with `Sprites[1]`.

To make this concrete: with role "MZombieSlayer", the current code sets "Master Zombie Slayer" and `Sprites[3]`, and the new code gives exactly the same result through the table. With role "Spectator" after "Zombie", the current code leaves "Zombie" and `Sprites[4]` on screen, while the new code shows an empty label and hides the icon. With a null role, the current code throws at `Contains` and the new code shows the cleared state.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's role label and icon for the current game. OnEnable and SetRole do nothing
  * while GameManager.ShowHotzone is set. A startTime of 0 hides the display; otherwise the role
- * string picks a label and one of the Sprites entries.
+ * string picks a label and one of the Sprites entries. A role that matches no known role, or a
+ * missing role, clears the label and hides the icon instead of leaving the previous role showing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,13 +19,28 @@
 
     /// <summary>
     /// Needs at least five entries: 0 Human, 1 Zombie Slayer, 2 Hero, 3 Master, and 4 shared by
-    /// Zombie, KilledZombie and Original Zombie.
+    /// Zombie, KilledZombie and Original Zombie. These indices are the ones named in ExactRoles
+    /// and in the Human check of ShowRole.
     /// </summary>
     [SerializeField]
     private Sprite[] Sprites;
 
     [SerializeField]
     private GameObject RoleDisplayGameObject;
+
+    /// <summary>
+    /// Exact role strings with the label and Sprites index each one shows. Human is not listed
+    /// because it is matched with Contains before this table is consulted.
+    /// </summary>
+    private static readonly Dictionary<string, KeyValuePair<string, int>> ExactRoles = new Dictionary<string, KeyValuePair<string, int>>
+    {
+        { "ZombieSlayer", new KeyValuePair<string, int>("Zombie Slayer", 1) },
+        { "HZombieSlayer", new KeyValuePair<string, int>("Hero Zombie Slayer", 2) },
+        { "MZombieSlayer", new KeyValuePair<string, int>("Master Zombie Slayer", 3) },
+        { "Zombie", new KeyValuePair<string, int>("Zombie", 4) },
+        { "KilledZombie", new KeyValuePair<string, int>("Zombie", 4) },
+        { "OZombie", new KeyValuePair<string, int>("Original Zombie", 4) }
+    };
 
     void OnEnable()
     {
@@ -43,45 +60,38 @@
             else
             {
                 RoleDisplayGameObject.SetActive(true);
-                // Human is matched with Contains and checked first, so any role containing Human
-                // takes this branch; the rest need an exact match. A role matching none keeps the
-                // earlier text and sprite while the display is shown.
-                if (Singleton<GameManager>.instance.CurrentGame.userState.role.Contains("Human"))
-                {
-                    RoleText.text = "Human";
-                    RoleImage.sprite = Sprites[0];
-                }
-                else if (Singleton<GameManager>.instance.CurrentGame.userState.role.Equals("ZombieSlayer"))
-                {
-                    RoleText.text = "Zombie Slayer";
-                    RoleImage.sprite = Sprites[1];
-
-                }
-                else if (Singleton<GameManager>.instance.CurrentGame.userState.role.Equals("HZombieSlayer"))
-                {
-                    RoleText.text = "Hero Zombie Slayer";
-                    RoleImage.sprite = Sprites[2];
-
-                }
-                else if (Singleton<GameManager>.instance.CurrentGame.userState.role.Equals("MZombieSlayer"))
-                {
-                    RoleText.text = "Master Zombie Slayer";
-                    RoleImage.sprite = Sprites[3];
-
-                }
-                else if (Singleton<GameManager>.instance.CurrentGame.userState.role.Equals("Zombie") || Singleton<GameManager>.instance.CurrentGame.userState.role.Equals("KilledZombie"))
-                {
-                    RoleText.text = "Zombie";
-                    RoleImage.sprite = Sprites[4];
-
-                }
-                else if (Singleton<GameManager>.instance.CurrentGame.userState.role.Equals("OZombie"))
-                {
-                    RoleText.text = "Original Zombie";
-                    RoleImage.sprite = Sprites[4];
-
-                }
+                ShowRole(Singleton<GameManager>.instance.CurrentGame.userState.role);
             }
         }
     }
+
+    // Human is matched with Contains and checked first, so any role containing Human takes that
+    // label; the rest need an exact match in ExactRoles. A role matching none, or no role at all,
+    // clears the label and hides the icon so an earlier role is not left on screen.
+    private void ShowRole(string role)
+    {
+        if (role != null && role.Contains("Human"))
+        {
+            ApplyRole("Human", 0);
+            return;
+        }
+
+        KeyValuePair<string, int> entry;
+        if (role != null && ExactRoles.TryGetValue(role, out entry))
+        {
+            ApplyRole(entry.Key, entry.Value);
+            return;
+        }
+
+        RoleText.text = string.Empty;
+        RoleImage.sprite = null;
+        RoleImage.enabled = false;
+    }
+
+    private void ApplyRole(string label, int spriteIndex)
+    {
+        RoleText.text = label;
+        RoleImage.sprite = Sprites[spriteIndex];
+        RoleImage.enabled = true;
+    }
 }
